When a device's GetConfiguration response carries an authorization agent binding that we do not recognise, reading the proxy configuration still succeeds. The result then holds a binding value the device never reported, and nothing tells the caller so. Code that goes on to use or compare that configuration works from a wrong fact.

An unrecognised binding should make the read fail with a FormatException whose message quotes the text the device sent. Responses whose binding is recognised must give the same result as today, and so must responses where the binding is missing or blank.

GetProxyConfiguration takes the binding text of the authorization agent, hands it to HPSoapMessageBuilder.TryParse and drops the bool that comes back. The comment above the call says so openly: Binding gets whatever value TryParse writes to selectedBinding. A failed parse and a successful one therefore look exactly alike from that point on, and the cause of the problem is that one ignored answer.

This matters because the result is a statement about how the device is set up. HPDeviceConfigurator awaits the version of GetProxyConfiguration that takes a device and a cancellation token, and calls what it gets currentConfig. It probably weighs that against the settings it wants. If the binding in it is only what was left behind by a failed parse, such a comparison can find a match that does not exist, or a difference that is described wrongly.

Take a response whose binding text is "customBinding", and suppose TryParse does not know it. Under the present lines the call returns false, the false is lost, and the caller receives a complete configuration with whatever TryParse left in selectedBinding. Under the new lines the same text ends in a FormatException whose message contains 'customBinding'. For a text that TryParse accepts, both versions pass on the value it wrote, so nothing changes there.

A missing or blank binding deserves separate treatment. An agent that sends null or an empty text has not named a binding, so nothing it said is being misread, and a device with no agent set up may well answer like that. Failing there would turn a read that works today into an error for no gain. I keep handing such text to TryParse and return what it writes, which is exactly what happens now. The check comes after the parse, so a blank text that TryParse happens to accept is also unaffected.

I considered reporting the unknown text through an extra out parameter instead of throwing. That would force every existing call of this method to change, and the device-based path is an async method, and those cannot have out parameters, so the caller that most needs to know would go on hearing nothing. An exception thrown here travels through that method's task and surfaces at the await. FormatException suits the case, since the text has arrived but does not have a form we understand, and the System namespace is already imported.

The cost is that a caller which got a configuration for such a device now gets an exception. That is the wanted difference, but it still has to be checked how the configurator handles a failed read, because it may have been carrying on past an odd binding and overwriting it. I would rather have that decided openly by the caller than hidden in the parser. The summary block of the public method should therefore name the exception, and the comment at the top of the file should state the rule as well.

I put the decision in a private method, ParseAuthorizationAgentBinding, which takes only the binding string. The conversion then has one line that either yields a usable binding or stops before any result object is built, and the rule about blank text sits beside the parse it belongs to. The message quotes just the binding text; that is the piece someone needs in order to see whether the device is misconfigured or our list of known bindings is too short. The old comment about the unused bool becomes false and has to go.

Tests should pin four cases through the public method: a recognised binding gives its value, an unknown one throws FormatException with the text in the message, and null and whitespace-only bindings both return a configuration without throwing. For the last two the Binding value should equal what TryParse itself writes for the same input, so the test holds the present behaviour without hard-coding a particular member.

@@ -4,6 +4,8 @@
  * parses the authorization agent's binding text with HPSoapMessageBuilder.TryParse, and converts
  * the localized texts and the URI with BuildLocalizedPropertyFromSoap and ToUri from the same
  * partial class. All other values are copied across field by field.
+ * A binding text that TryParse does not recognise ends the conversion with a FormatException; a
+ * missing or blank binding text does not.
  */
 using System;
 using Renvolia.Web.Soap;
@@ -16,6 +18,11 @@
         /// <summary>
         /// Returns a new ProxyConfiguration object each call and does not change the request.
         /// </summary>
+        /// <param name="getConfigurationRequest">Request that already holds the GetConfiguration response.</param>
+        /// <returns>The proxy configuration as the device reported it.</returns>
+        /// <exception cref="FormatException">
+        /// The authorization agent in the response has a binding text that is not recognised.
+        /// </exception>
         public static HPSoapMessageBuilder.ProxyConfiguration GetProxyConfiguration(SoapRequest getConfigurationRequest)
         {
             // Reads the response already stored on the request, so ResultMessage and each level
@@ -24,12 +31,9 @@
             // The authorization agent is the one nested web resource; it supplies the URI, the
             // binding text and both timeouts.
             var rawWebResource = proxyConfiguration.authorizationAgent;
-            string webResource = rawWebResource.binding;
-
-            HPSoapMessageBuilder.WebApplicationBinding selectedBinding;
-            // Binding gets whatever value TryParse writes to selectedBinding, and the bool that
-            // TryParse returns is not used.
-            HPSoapMessageBuilder.TryParse(webResource, out selectedBinding);
+            // Resolved before anything is built, so an unknown binding never reaches the result.
+            HPSoapMessageBuilder.WebApplicationBinding selectedBinding =
+                ParseAuthorizationAgentBinding(rawWebResource.binding);
 
             // Only the localized name, the localized description and the URI are converted; the
             // timeouts, retry settings and flags keep the values from the response.
@@ -64,5 +68,31 @@
             return outputProxyConfiguration;
         }
 
+        /// <summary>
+        /// Converts the binding text of the authorization agent and rejects a text that names an
+        /// unknown binding.
+        /// </summary>
+        /// <param name="bindingText">Binding text from the response; may be null or blank.</param>
+        /// <returns>The value that TryParse writes for the text.</returns>
+        /// <exception cref="FormatException">The text is not blank and is not recognised.</exception>
+        private static HPSoapMessageBuilder.WebApplicationBinding ParseAuthorizationAgentBinding(string bindingText)
+        {
+            HPSoapMessageBuilder.WebApplicationBinding parsedBinding;
+            if (HPSoapMessageBuilder.TryParse(bindingText, out parsedBinding))
+            {
+                return parsedBinding;
+            }
+
+            // A missing or blank text names no binding, so there is nothing to misreport and the
+            // value written by TryParse is passed on.
+            if (!string.IsNullOrWhiteSpace(bindingText))
+            {
+                throw new FormatException(
+                    string.Format("The authorization agent binding '{0}' is not recognised.", bindingText));
+            }
+
+            return parsedBinding;
+        }
+
     }
 }
